When a transaction request arrives through the data-contract serializer and the payload leaves out some members, the defaults this class promises do not appear. Status comes out null rather than "Requested". The other strings come out null rather than "". Option_AllowOutOfRangeValue reads 0 rather than -1. The defaults should hold for every instance, whether it is built in code or deserialized, so that partial payloads behave like freshly created requests.

The class sets its defaults only through property initializers. Customer, Account, Comments, ApprovalUserId, ARCode, RejectReason, TransactionCode and UserId default to "", Status to "Requested", and Option_AllowOutOfRangeValue to -1. Initializers run as part of the constructor. The class is marked [DataContract] and every member is a [DataMember], so it is meant to go through DataContractSerializer or DataContractJsonSerializer. Those serializers create the object without calling any constructor. For them the initializers never run. Any member missing from the payload keeps the CLR default: null for the strings and 0 for the int. The header comment says Status "starts as Requested" and the other strings "start as """. That is true only for instances created with new.

This matters for consumers. Code that checks Status == "Requested" or calls string methods on Comments works for objects built in code. The same code fails or takes a different branch on a deserialized request from an older or slimmer client. Option_AllowOutOfRangeValue is the worst case. Its -1 default presumably means "not specified", and 0 is a real choice, so a missing member silently turns into an explicit setting.

Take a payload that carries only TransactionNumber 42 and TransactionAmount 10.5. Today it yields Status null, Customer null, Comments null and Option_AllowOutOfRangeValue 0. With the change it yields Status "Requested", Customer "", Comments "" and Option_AllowOutOfRangeValue -1, with TransactionNumber 42 and TransactionAmount 10.5 as before. A payload that does carry Status "Approved" still ends with "Approved". An [OnDeserializing] callback runs before any member is read, so values present in the payload overwrite the defaults.

I could keep the initializers and repeat the same literals in an [OnDeserializing] method. That would leave two lists of defaults that drift apart the first time someone edits one. Instead I move the defaults into one private method and call it from an explicit parameterless constructor and from the [OnDeserializing] callback. The initializers go away. Construction with new produces exactly the values it does today. The class already needs an accessible parameterless base constructor, so the explicit constructor changes nothing for callers. OnDeserializingAttribute and StreamingContext come from System.Runtime.Serialization, which the file already imports. I give the callback a specific name so it cannot collide with a similarly named hook in ApiBusinessModelBase. If the host uses Json.NET instead, it calls the constructor and also honours the callback. Applying the defaults twice there is harmless.

Some things stay as they are. O_IgnoreOnDeleteCheck stays out of the defaults because the comment says it stays null until set. The numeric, bool and DateTime members already get the right defaults from an uninitialized object: Timestamp reads DateTime.MinValue and Multiplier reads 0, as their comments say. TransactionDate stays null. A payload that explicitly sends nil for a string still yields null. That is the sender's explicit choice, and this task covers only absent members. No member, name or [DataMember] attribute changes, so the wire format is untouched. The header comment needs to say that the defaults also hold after deserialization.

A test should round-trip an XML or JSON payload with most members omitted through DataContractSerializer. It should assert Status "Requested", each named string "", Option_AllowOutOfRangeValue -1 and O_IgnoreOnDeleteCheck null. A second case should send explicit Status and Option_AllowOutOfRangeValue values and check that they survive. A third should confirm that new TransactionRequestModel() still has the same defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds one transaction request for a customer account, with its amount, codes and approval and
  * rejection details, as a DataContract DTO derived from ApiBusinessModelBase whose members are all
- * serialized. Status starts as "Requested" and other strings start as "", except
- * O_IgnoreOnDeleteCheck, which stays null until set.
+ * serialized. Status starts as "Requested", Option_AllowOutOfRangeValue as -1 and other strings
+ * start as "", except O_IgnoreOnDeleteCheck, which stays null until set. These defaults hold for
+ * new instances and for deserialized instances whose payload omits those members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,22 +15,22 @@
     {
         #region shared
 
-        [DataMember] public string Customer { get; set; } = "";
-        [DataMember] public string Account { get; set; } = "";
+        [DataMember] public string Customer { get; set; }
+        [DataMember] public string Account { get; set; }
         [DataMember] public long TransactionNumber { get; set; }
         /// <summary>
         /// TransactionDate may be null, while Timestamp below is non-nullable and reads
         /// DateTime.MinValue until set.
         /// </summary>
         [DataMember] public DateTime? TransactionDate { get; set; }
-        [DataMember] public string Comments { get; set; } = "";
-        [DataMember] public string Status { get; set; } = "Requested";
+        [DataMember] public string Comments { get; set; }
+        [DataMember] public string Status { get; set; }
         [DataMember] public decimal TransactionAmount { get; set; }
-        [DataMember] public string ApprovalUserId { get; set; } = "";
-        [DataMember] public string ARCode { get; set; } = "";
-        [DataMember] public string RejectReason { get; set; } = "";
-        [DataMember] public string TransactionCode { get; set; } = "";
-        [DataMember] public string UserId { get; set; } = "";
+        [DataMember] public string ApprovalUserId { get; set; }
+        [DataMember] public string ARCode { get; set; }
+        [DataMember] public string RejectReason { get; set; }
+        [DataMember] public string TransactionCode { get; set; }
+        [DataMember] public string UserId { get; set; }
         [DataMember] public long ActionId { get; set; }
         [DataMember] public DateTime Timestamp { get; set; }
         [DataMember] public bool IsProcessed { get; set; }
@@ -42,7 +43,7 @@
         [DataMember] public decimal Multiplier { get; set; }
         [DataMember] public bool IsAdjustmentTransaction { get; set; }
         [DataMember] public bool CanApprove { get; set; }
-        [DataMember] public int Option_AllowOutOfRangeValue { get; set; } = -1;
+        [DataMember] public int Option_AllowOutOfRangeValue { get; set; }
 
         #endregion shared
 
@@ -52,5 +53,34 @@
         [DataMember] public string O_IgnoreOnDeleteCheck { get; set; }
 
         #endregion business logic only properties
+
+        public TransactionRequestModel()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContract serializers create instances without running constructors or property
+        /// initializers, so members missing from the payload would otherwise stay null or 0.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingApplyDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            Customer = "";
+            Account = "";
+            Comments = "";
+            Status = "Requested";
+            ApprovalUserId = "";
+            ARCode = "";
+            RejectReason = "";
+            TransactionCode = "";
+            UserId = "";
+            Option_AllowOutOfRangeValue = -1;
+        }
     }
 }
